Each gauge button on the four-button lock only counts upward and wraps from 4 back to 0. A player who overshoots by one has to press through the whole cycle again: going from 2 marks to 1 takes four presses instead of one. Each gauge should also be steppable backward, one mark per press, with 0 wrapping to a full gauge. The scene needs something to wire reverse buttons to. Reverse presses should behave like forward ones: ignored once solved, tap sound, solution check. The saved progress format must stay unchanged.

Today every press goes through ButtonProc, which bails out when event SHIKAKE8 is already on. Otherwise it starts the pressed-look coroutine, advances the count with CountUpProc, refreshes that gauge's marks with SetImage and calls CheckAngo. CountUpProc increments and, when the result exceeds 4, sets it to 0. That gives each gauge five states, 0 to 4, traversed in one direction only. The solution is 4, 1, 3 and 2, so a player who taps once too often on the second gauge, landing on 2 instead of 1, must press 3, 4, 0, 1: four more presses to undo one. The same happens for any overshoot, and there is no other way to adjust a gauge.

What I want is a second, reverse input per gauge. The public OnButton1 to OnButton4 handlers are what the scene's buttons call, so the reverse direction needs four matching public handlers that UI buttons can be pointed at. I'll name them OnButton1Back to OnButton4Back. Everything after "which way does the count move" should be shared, so I give ButtonProc a second parameter, _reverse. It is private, so changing its signature only touches the four existing forward handlers in this class, which now pass false. The early return for a solved lock sits before the branch, so the existing comment that a solved lock ignores presses stays true for both directions. SetImage and CheckAngo run after the branch, so a reverse press refreshes the marks, plays the tap sound, respects the hint gate and can solve the lock exactly like a forward press.

For the count itself I add CountDownProc beside CountUpProc, rather than teaching CountUpProc a step argument. The two wrap rules are not mirror images once out-of-range values are considered, and separate small functions read more plainly next to each other. To keep the two in agreement I introduce COUNT_MIN and COUNT_MAX constants, 0 and 4, and use them in both. CountUpProc's behaviour is unchanged: it still wraps anything above 4 to 0, and its comment still says 4 wraps to 0.

CountDownProc decrements and then wraps. A count below 0, which can only come from a press at 0, becomes 4, so stepping back from an empty gauge fills it. That mirrors the forward wrap from a full gauge to an empty one.

The out-of-range case needs care. Start parses each count from one character of ApplicationController.shikake8Pass with int.Parse, so a saved digit from 5 to 9 is accepted as is. SetImageProc shows all four marks for any count of 4 or more, since every index i is less than the count. Forward presses already cope, because 9 becomes 10, exceeds 4 and wraps to 0 in one press. A plain decrement would not: 9 would step to 8, 7, 6, 5 and only then 4, and the gauge would look full throughout while the player pressed five times with nothing visible happening. So CountDownProc also maps any result above COUNT_MAX to COUNT_MAX. A stray 9 then shows four marks before and after one reverse press, and the stored count settles at 4. The next reverse press goes to 3.

Two worked examples. With the second gauge at 2 and a target of 1, the present code needs four forward presses through 3, 4, 0 and 1. With the new lines a single reverse press takes it from 2 to 1, SetImageProc turns mark 0 on and marks 1 to 3 off, and CheckAngo checks the combination. With the first gauge at 0, one reverse press gives 4 and all four marks. Before, that took four forward presses.

The pressed look is the part most tied to the scene. The forward buttons flash by deactivating their m_ButtonOffImageObj entry for 0.05 seconds. A reverse button is a different object on screen, so flashing the forward button's image on a reverse press would animate the wrong thing. I add a parallel public array, m_BackButtonOffImageObj, sized 4 like the others, plus a BackButtonDown and CoBackButtonDown pair that does the same 0.05-second toggle on it.

Unity serialises that array, but a scene that has not yet placed reverse buttons will probably leave its entries empty. The reverse handlers should not throw in that case. So CoBackButtonDown stops early when the entry is null, and Start only activates entries that are set. This is not a general null guard added for its own sake. The new array is optional scene wiring, and the feature must work before the art for the reverse buttons exists. The forward array keeps its current unguarded use, because it is already wired.

I considered a single "reset" button that clears all four gauges to 0 instead. It does shorten recovery after a mistake, but it throws away the correct gauges along with the wrong one. It also still leaves a player cycling forward to reach 4, the value the first gauge needs. Per-gauge reverse stepping fixes the actual awkwardness, the one-way cycle, without changing how the puzzle is solved.

Persistence needs nothing new. OnDestroy writes m_ButtonCount back into shikake8Pass one digit per gauge, and CountDownProc only ever produces values from 0 to 4. So the saved string keeps its shape, and a session that uses reverse presses saves the same way as one that does not. The one-character-per-gauge parse in Start is untouched. I also update the header comment, which currently says each button only cycles its count from 0 to 4, to mention the reverse presses and the empty-entry allowance.

The existing callers are the scene's button events bound to OnButton1 to OnButton4. Those names and their zero-argument signatures stay, and each still advances its own gauge forward, so nothing already wired changes behaviour. The four new public methods simply sit unused until someone binds them.

A test should pin down the wrap rules directly. CountDownProc(0) gives 4, CountDownProc(1) gives 0 and CountDownProc(4) gives 3. An out-of-range saved count such as 9 gives 4 on a reverse press, while CountUpProc(4) still gives 0 and CountUpProc(9) still gives 0. At the behaviour level: with SHIKAKE8 on, a reverse press leaves the count unchanged. With the hint off, a reverse press changes the count but cannot unlock. With the hint on and counts 4, 2, 3, 2, one reverse press on the second gauge unlocks and saves the event. A reverse handler with an empty pressed-look entry should run without an exception and still update the count.

@@ -1,6 +1,9 @@
 /*
  * Four-button gauge lock: each button cycles a count from 0 to 4 and lights that many of its four
- * marks. Counts are parsed from ApplicationController.shikake8Pass in Start and written back in
+ * marks. Each gauge also has a reverse press (OnButton1Back to OnButton4Back) that steps its count
+ * back by one, wrapping 0 to 4, so an overshoot can be undone without a full cycle. Reverse buttons
+ * may leave their pressed-look image empty. Counts are parsed from
+ * ApplicationController.shikake8Pass in Start and written back in
  * OnDestroy, so progress survives leaving the screen. A press shows a brief pressed look, updates
  * the count and its marks, then checks the combination. When solved, the check flags and saves
  * event SHIKAKE8.
@@ -12,6 +15,11 @@
 {
 	public GameObject m_LockImageObj;
 	public GameObject[] m_ButtonOffImageObj = new GameObject[4];
+	/// <summary>
+	/// Pressed look for the reverse buttons, one per gauge. An entry may be left empty when that
+	/// reverse button has no image of its own; the press then still changes the count.
+	/// </summary>
+	public GameObject[] m_BackButtonOffImageObj = new GameObject[4];
 	/// <summary>
 	/// Each array holds one button's marks; SetImageProc turns on the first count entries.
 	/// </summary>
@@ -26,6 +34,9 @@
 	private const int MEMORI3_BUTTON = 2;
 	private const int MEMORI4_BUTTON = 3;
 
+	private const int COUNT_MIN = 0;
+	private const int COUNT_MAX = 4;
+
 
 	// Use this for initialization
 	void Start()
@@ -33,6 +44,14 @@
 		for (int i = 0; i < m_ButtonOffImageObj.Length; i++)
 		{
 			m_ButtonOffImageObj[i].SetActive(true);
+		}
+
+		for (int i = 0; i < m_BackButtonOffImageObj.Length; i++)
+		{
+			if (m_BackButtonOffImageObj[i] != null)
+			{
+				m_BackButtonOffImageObj[i].SetActive(true);
+			}
 		}
 
 		for (int j = 0; j < m_ButtonCount.Length; j++)
@@ -57,10 +76,10 @@
 //-------------------------------------------------------------------------
 	public void OnButton1()
 	{
-		ButtonProc(0);
-	}
-
-	void ButtonProc(int _buttonNo)
+		ButtonProc(0, false);
+	}
+
+	void ButtonProc(int _buttonNo, bool _reverse)
 	{
 		// Once solved, the lock ignores presses entirely, with no pressed look or sound.
 		if (ApplicationController.eventInfo[Const.Event.SHIKAKE8] == Const.EventInfo.ON)
@@ -68,8 +87,16 @@
 			return;
 		}
 
-		ButtonDown(_buttonNo);
-		m_ButtonCount[_buttonNo] = CountUpProc(m_ButtonCount[_buttonNo]);
+		if (_reverse)
+		{
+			BackButtonDown(_buttonNo);
+			m_ButtonCount[_buttonNo] = CountDownProc(m_ButtonCount[_buttonNo]);
+		}
+		else
+		{
+			ButtonDown(_buttonNo);
+			m_ButtonCount[_buttonNo] = CountUpProc(m_ButtonCount[_buttonNo]);
+		}
 		SetImage(_buttonNo);
 		CheckAngo();
 	}
@@ -86,13 +113,49 @@
 		m_ButtonOffImageObj[_button].SetActive(true);
 	}
 
+	void BackButtonDown(int _button)
+	{
+		StartCoroutine(CoBackButtonDown(_button));
+	}
+
+	IEnumerator CoBackButtonDown(int _button)
+	{
+		// A reverse button without its own image simply shows no pressed look.
+		if (m_BackButtonOffImageObj[_button] == null)
+		{
+			yield break;
+		}
+
+		m_BackButtonOffImageObj[_button].SetActive(false);
+		yield return new WaitForSeconds(0.05f);
+		m_BackButtonOffImageObj[_button].SetActive(true);
+	}
+
 	int CountUpProc(int _count)
 	{
 		_count++;
 		// Five states: 4 wraps to 0, which turns every mark off.
-		if (_count > 4)
-		{
-			_count = 0;
+		if (_count > COUNT_MAX)
+		{
+			_count = COUNT_MIN;
+		}
+
+		return _count;
+	}
+
+	int CountDownProc(int _count)
+	{
+		_count--;
+		// Runs the cycle backward: 0 wraps to 4, which turns every mark on.
+		if (_count < COUNT_MIN)
+		{
+			_count = COUNT_MAX;
+		}
+		// A saved count above 4 already shows a full gauge; land on 4 rather than stepping down
+		// through values that look the same.
+		else if (_count > COUNT_MAX)
+		{
+			_count = COUNT_MAX;
 		}
 
 		return _count;
@@ -161,18 +224,42 @@
 
 	public void OnButton2()
 	{
-		ButtonProc(1);
+		ButtonProc(1, false);
 	}
 
 
 	public void OnButton3()
 	{
-		ButtonProc(2);
+		ButtonProc(2, false);
 	}
 
 
 	public void OnButton4()
 	{
-		ButtonProc(3);
+		ButtonProc(3, false);
+	}
+
+
+	public void OnButton1Back()
+	{
+		ButtonProc(0, true);
+	}
+
+
+	public void OnButton2Back()
+	{
+		ButtonProc(1, true);
+	}
+
+
+	public void OnButton3Back()
+	{
+		ButtonProc(2, true);
+	}
+
+
+	public void OnButton4Back()
+	{
+		ButtonProc(3, true);
 	}
 }
